A rail cart that runs into either end of its track stands still there but keeps its speed, so after a change of direction the riders must first cancel that hidden speed before it leaves. Reaching an end should stop the cart completely, including any push still left, as hitting a stopper does.

The movement step adds `_velocity * Time.deltaTime` to `distanceProgress` and then clamps the result between `minDistance` and `path.length`. The clamp only corrects the position. The velocity survives, and the comment there says as much: the cart rests against the limit until friction brings it to rest. That looks harmless while nobody wants to leave, but `SwitchDirection` is called on the cart from elsewhere, and a reversed push then has to work off the old speed first. The riders press, and the cart sits there.

Take a path 40 long, a cart at 39.95, a velocity of 3 and a frame of 0.02 s. The step gives 40.01, the clamp gives 40, and the velocity is still 3. If a reversed push has brought it down to 0.5 some frames later, the step is still 0.01 forwards and the cart is still held at 40. With the new lines the first of those frames already leaves the velocity at 0, so the next reverse push moves the cart away from the end at once.

The stopper branch already does what I want here: it zeroes both `_velocity` and `_accelerateRemainTime`. I put that pair in one small method and use it in both places, so the two kinds of stop cannot drift apart. Clearing only the velocity would be weaker, because acceleration time left from a press towards the end could carry over into the opposite direction after a switch. A caller can notice that such a leftover push is now dropped; a fresh press starts a full window again through `SpeedUp`.

The condition has to look at the direction of travel and not only at whether the clamp changed something. A cart whose distance is 0 with a `minDistance` of 2 is lifted to 2 on its first forward step, and it must keep its speed there. Likewise a cart leaving 40 backwards at -0.5 reaches 39.99 and must not be halted. A test should pin down both ends, the start below `minDistance`, and a reversal straight after arriving at full speed. The clamp and the repositioning still run in the frame of arrival, so the cart is still placed exactly on the limit.

@@ -219,8 +219,7 @@
             if (shouldStop)
             {
                 Debug.Log("BeStopped");
-                _velocity = 0f;
-                _accelerateRemainTime = 0f;
+                Halt();
                 switch (stopperType)
                 {
                     case RailCartStopperType.Obstacle:
@@ -241,8 +240,15 @@
             distanceProgress += _velocity * Time.deltaTime;
 
             var path = currentPath.path;
-            // Clamping does not zero velocity; at either end the cart rests against the limit
-            // until friction brings it to rest.
+            // Running into either end stops the cart, so no speed is left to cancel when it turns
+            // back. Only travel towards the limit counts: a cart that starts below minDistance
+            // keeps its forward speed.
+            if ((_velocity > 0 && distanceProgress >= path.length) ||
+                (_velocity < 0 && distanceProgress <= minDistance))
+            {
+                Halt();
+            }
+
             distanceProgress = Mathf.Clamp(distanceProgress, minDistance, path.length);
             UpdatePositionByDistance(distanceProgress);
         }
@@ -623,6 +629,15 @@
         }
 
 
+        /// <summary>
+        /// Drops the current speed and whatever is left of the last press's acceleration.
+        /// </summary>
+        private void Halt()
+        {
+            _velocity = 0f;
+            _accelerateRemainTime = 0f;
+        }
+
         private void SpeedUp()
         {
             _accelerateRemainTime = accelerationTime;
